The bars of a DoubleBar are positioned once, in the constructor, for the size it is given. The object keeps neither that size nor the orientation. If the area they live in is resized, there is no way to lay the bars out again except by building a new DoubleBar. SwapBars also leaves no record that it ran, so any later re-layout could not tell which end each bar belongs at.

I want the DoubleBar to remember its orientation, its area size and whether it has been swapped. Changing the size should re-place both bars for the new area and keep any swap. A clone should carry the same orientation, size and swap state.

Today the constructor works out where the two bars go directly from its `orientation` and `size` arguments. In the horizontal case both tops are centred on `size.Height / 2` and the positive bar's left becomes `size.Width - positiveBar.Width`. In the vertical case both lefts are centred on `size.Width / 2` and the positive bar's top becomes `size.Height - negativeBar.Height`. Each case also sets the fill directions so the bars grow away from the centre. Once the constructor returns, both arguments are gone. No member holds the area size or the orientation, so nothing can later recompute these positions.

That matters because the owning graph builds its two DoubleBars from its own `Properties.Size` and adds the four bars straight to its canvas. If that size changes, the bars stay where they were first put. Take a horizontal DoubleBar built at 200 by 40 with bars 10 high and, say, 80 wide. The positive bar sits at left 120 and both tops are 15. If the area becomes 300 by 60, the positive bar should move to left 220 with tops at 25. Today it stays at 120 and 15, and the only way to fix that is to throw the whole object away.

A second gap sits in `SwapBars`. It exchanges the bars' lefts, tops and fill directions by reading them off the bars, but it records nothing. A re-layout that only knew the orientation and size would put the bars back at their unswapped ends and undo the user's swap without notice. So the swap state has to become part of the object's own state, next to orientation and size.

My plan is to move the positioning out of the constructor into one private layout routine. That routine reads three stored fields: the orientation, the area size and a swapped flag. The constructor stores its arguments and calls the routine. A new size property calls the routine when it is set to a different value and then notifies, following the same compare-store-notify pattern as `Minimum` and `Maximum`. `SwapBars` keeps its current way of swapping the bars, then flips the flag and raises a notification. I leave its body alone rather than rebuilding it on top of the layout routine. If anything has moved a bar since the last layout, the existing code swaps the real current positions, and I don't want to change that behaviour for callers who rely on it.

The layout routine has to produce exactly what the constructor produces today in the unswapped case. So I keep the same expressions: the `(int)` casts on the centred coordinates, the uncast `layoutSize.Width - positiveBar.Width` for the horizontal far end, and `layoutSize.Height - negativeBar.Height` for the vertical far end. One difference is that the routine now sets the negative bar's start coordinate to 0 explicitly, its left in the horizontal case and its top in the vertical case. The constructor used to leave that coordinate at whatever the attached property held. The existing comment says the negative bar "stays at left 0", so the explicit 0 matches what the class already claims. It is also required, because after a swap or a resize the negative bar may not be at 0 any more.

For the swapped case I copy what `SwapBars` leaves behind after one call on a freshly laid-out pair. Horizontally, the positive bar goes to left 0 with `RightToLeft` fill and the negative bar goes to the far end with `LeftToRight`. Vertically, the positive bar goes to top 0 with `BottomToTop` and the negative bar goes to the bottom with `TopToBottom`. Both bars are built with the same arguments, so either bar's size gives the same far-end offset. In the swapped branch I use the size of the bar being placed at the far end.

On naming, I don't call the new orientation property `Orientation`. The class already refers to the `Orientation` enum in the constructor's switch and in `Clone`, and a property with the same name as its type works but reads badly at those sites. `BarOrientation` is read-only, because the bars were constructed for that orientation and can't be re-pointed afterwards. The area property is `LayoutSize` rather than `Size` for the same reason, since `new Size()` already appears in the file. `IsSwapped` is read-only and only `SwapBars` changes it.

`Clone` needs attention as well. It currently builds a throwaway instance with `Orientation.Horizontal` and an empty `Size`, then replaces both bars with clones. Once a DoubleBar stores its orientation and size, that placeholder would give the clone the wrong orientation and a zero area, so a later `LayoutSize` set on the clone would lay vertical bars out horizontally. I pass `this.orientation` and `this.layoutSize` to the constructor instead and copy `isSwapped` in the object initialiser. That initialiser runs inside the class, so it can set the private field directly. The bars built by that constructor are still discarded in favour of the clones. The cloned bars probably keep their own positions and fill directions through `BarGraph.Clone`, so copying the flag keeps the clone's record in line with its bars. The comments in `Clone`, in the constructor and at the top of the file all need updating to match.

For edge cases: setting `LayoutSize` to the value it already has does nothing and raises no notification, like the other setters. `Size` is a struct with an equality operator, so `!=` is the natural comparison here. An empty size gives infinite dimensions and odd coordinates, but the constructor already computes from whatever size it receives, and I keep that behaviour rather than inventing a guard. The notifications "LayoutSize" and "IsSwapped" reach whoever listens to `PropertyChanged`. The owning graph's handler already receives plain names such as "Minimum" and "TestValue", so new plain names should be harmless there, though that handler is worth a look.

Here is a concrete swap-then-resize case. A horizontal DoubleBar at 200 by 40 with 80-wide bars starts with the negative bar at left 0 and the positive bar at left 120. After `SwapBars` the positive bar is at 0 with `RightToLeft` fill and the negative bar at 120 with `LeftToRight`, and `IsSwapped` is true. Setting `LayoutSize` to 300 by 40 then puts the negative bar at 220 and keeps the positive bar at 0 with the swapped fill directions. Today there is no resize at all, and a naive re-layout without the flag would move the positive bar back to 220.

Tests should check four things. First, construction gives the same tops, lefts and fill directions as before for both orientations. Second, changing `LayoutSize` moves the far bar and re-centres the cross axis, and raises "LayoutSize" exactly once. Setting the same size again must raise nothing. Third, `SwapBars` followed by a resize keeps the bars at their swapped ends, and a second `SwapBars` clears `IsSwapped`. Fourth, a clone of a vertical, swapped DoubleBar reports the same `BarOrientation`, `LayoutSize` and `IsSwapped` as the source.

Everything the owning graph uses today still behaves the same: the two-argument constructor, the bar accessors, `PropertyChanged` and `Clone`. The new members are additions, and the graph can start forwarding its size changes to `LayoutSize` whenever it is ready.

@@ -4,8 +4,9 @@
  * and the other bar is set back to its zero state. The constructor puts the bars at opposite ends
  * of the given size with fill directions that run apart from each other. It also forwards some of
  * the bars' property changes as notifications prefixed with "DoubleBar.". SwapBars exchanges their
- * places, ChangeColour recolours one bar, and Clone copies the settings together with clones of
- * both bars.
+ * places and records that it has done so, and setting LayoutSize lays the bars out again for a new
+ * area, keeping any swap. ChangeColour recolours one bar, and Clone copies the settings, including
+ * the orientation, size and swap state, together with clones of both bars.
  */
 using System;
 using System.Windows;
@@ -86,6 +87,21 @@
       }
     }
 
+
+    private Orientation orientation;
+
+    /// <summary>
+    /// The orientation given to the constructor. It decides whether the bars are laid out side by
+    /// side or one above the other. It cannot change afterwards, because the bars themselves were
+    /// built for it.
+    /// </summary>
+    public Orientation BarOrientation
+    {
+      get
+      {
+        return orientation;
+      }
+    }
 
     private double testValue;
 
@@ -197,9 +213,49 @@
       }
     }
 
+    private Size layoutSize;
+
+    /// <summary>
+    /// The area the two bars are laid out in. Setting a different size moves both bars to the
+    /// positions the constructor would give them for that size, keeping any swap made by
+    /// SwapBars, and then notifies.
+    /// </summary>
+    public Size LayoutSize
+    {
+      get
+      {
+        return layoutSize;
+      }
+
+      set
+      {
+        if (layoutSize != value)
+        {
+          layoutSize = value;
+          LayoutBars();
+          OnNotify("LayoutSize");
+        }
+      }
+    }
+
+    private bool isSwapped;
+
+    /// <summary>
+    /// True while the bars sit at each other's ends, that is after an odd number of calls to
+    /// SwapBars.
+    /// </summary>
+    public bool IsSwapped
+    {
+      get
+      {
+        return isSwapped;
+      }
+    }
+
     /// <summary>
     /// Swaps the two bars' positions and fill directions, so the bars trade ends. Each bar keeps
-    /// its negative or positive role, which means TestValue still feeds the same bars.
+    /// its negative or positive role, which means TestValue still feeds the same bars. The swap is
+    /// recorded in IsSwapped, so a later change of LayoutSize keeps the bars at their swapped ends.
     /// </summary>
     public void SwapBars()
     {
@@ -214,44 +270,84 @@
       FillDirections temp = PositiveBar.FillDirection;
       PositiveBar.FillDirection = NegativeBar.FillDirection;
       NegativeBar.FillDirection = temp;
+
+      isSwapped = !isSwapped;
+      OnNotify("IsSwapped");
     }
 
 
     /// <summary>
     /// Both bars are built with the same arguments, so they share one size. For a horizontal bar
     /// 200 wide and 40 high, with bars 10 high, each bar's top is (int)(20 - 5) = 15. The negative
-    /// bar stays at left 0, and the positive bar moves to 200 minus its own width. In the vertical
-    /// case the bars are centred across the width, and the positive bar is placed at the bottom.
+    /// bar is placed at left 0, and the positive bar moves to 200 minus its own width. In the vertical
+    /// case the bars are centred across the width, the negative bar is placed at the top and the
+    /// positive bar at the bottom. The orientation and size are kept, and setting LayoutSize later
+    /// repeats this layout for the new size.
     /// </summary>
     public DoubleBar(Orientation orientation, Size size)
     {
 
       negativeBar = new BarGraph(orientation, false, false, true);
       positiveBar = new BarGraph(orientation, false, false, true);
+      this.orientation = orientation;
+      this.layoutSize = size;
+      LayoutBars();
+
+      // This runs after the bars are created, because the setter writes to both of them.
+      IsElementEnabled = true;
+
+      PositiveBar.PropertyChanged += BarGraph_PropertyChanged;
+      NegativeBar.PropertyChanged += BarGraph_PropertyChanged;
+
+    }
+
+    /// <summary>
+    /// Places both bars for the stored orientation and size. Unswapped, the negative bar sits at the
+    /// start (left or top) and the positive bar at the far end, each filling away from the centre.
+    /// When IsSwapped is true the ends and fill directions are exchanged, as SwapBars leaves them.
+    /// Both bars are built with the same arguments, so the far end is found from either bar's size.
+    /// </summary>
+    private void LayoutBars()
+    {
       switch (orientation)
       {
         case Orientation.Horizontal:
-          DataLinkedElement.SetTop(negativeBar, (int)((size.Height / 2) - (negativeBar.Height / 2)));
-          DataLinkedElement.SetTop(positiveBar, (int)((size.Height / 2) - (positiveBar.Height / 2)));
-          DataLinkedElement.SetLeft(positiveBar, size.Width - positiveBar.Width);
-          negativeBar.FillDirection = FillDirections.RightToLeft;
-          positiveBar.FillDirection = FillDirections.LeftToRight;
+          DataLinkedElement.SetTop(negativeBar, (int)((layoutSize.Height / 2) - (negativeBar.Height / 2)));
+          DataLinkedElement.SetTop(positiveBar, (int)((layoutSize.Height / 2) - (positiveBar.Height / 2)));
+          if (isSwapped)
+          {
+            DataLinkedElement.SetLeft(positiveBar, 0);
+            DataLinkedElement.SetLeft(negativeBar, layoutSize.Width - negativeBar.Width);
+            negativeBar.FillDirection = FillDirections.LeftToRight;
+            positiveBar.FillDirection = FillDirections.RightToLeft;
+          }
+          else
+          {
+            DataLinkedElement.SetLeft(negativeBar, 0);
+            DataLinkedElement.SetLeft(positiveBar, layoutSize.Width - positiveBar.Width);
+            negativeBar.FillDirection = FillDirections.RightToLeft;
+            positiveBar.FillDirection = FillDirections.LeftToRight;
+          }
           break;
         case Orientation.Vertical:
-          DataLinkedElement.SetLeft(positiveBar, (int)((size.Width / 2) - (positiveBar.Width / 2)));
-          DataLinkedElement.SetLeft(negativeBar, (int)((size.Width / 2) - (negativeBar.Width / 2)));
-          DataLinkedElement.SetTop(positiveBar, size.Height - negativeBar.Height);
-          negativeBar.FillDirection = FillDirections.BottomToTop;
-          positiveBar.FillDirection = FillDirections.TopToBottom;
+          DataLinkedElement.SetLeft(positiveBar, (int)((layoutSize.Width / 2) - (positiveBar.Width / 2)));
+          DataLinkedElement.SetLeft(negativeBar, (int)((layoutSize.Width / 2) - (negativeBar.Width / 2)));
+          if (isSwapped)
+          {
+            DataLinkedElement.SetTop(positiveBar, 0);
+            DataLinkedElement.SetTop(negativeBar, layoutSize.Height - negativeBar.Height);
+            negativeBar.FillDirection = FillDirections.TopToBottom;
+            positiveBar.FillDirection = FillDirections.BottomToTop;
+          }
+          else
+          {
+            DataLinkedElement.SetTop(negativeBar, 0);
+            DataLinkedElement.SetTop(positiveBar, layoutSize.Height - negativeBar.Height);
+            negativeBar.FillDirection = FillDirections.BottomToTop;
+            positiveBar.FillDirection = FillDirections.TopToBottom;
+          }
           break;
       }
-
-      // This runs after the bars are created, because the setter writes to both of them.
-      IsElementEnabled = true;
-
-      PositiveBar.PropertyChanged += BarGraph_PropertyChanged;
-      NegativeBar.PropertyChanged += BarGraph_PropertyChanged;
-
     }
 
     /// <summary>
@@ -299,20 +395,23 @@
     /// <summary>
     /// The object initialiser assigns in the order it is written. IsElementEnabled is therefore
     /// applied to the constructor's bars before they are replaced, and each cloned bar keeps
-    /// whatever state BarGraph.Clone gives it. TestValue is not copied.
+    /// whatever state BarGraph.Clone gives it. The orientation, layout size and swap state are
+    /// copied, so setting LayoutSize on the clone arranges its bars as it would on this instance.
+    /// TestValue is not copied.
     /// </summary>
     public object Clone()
     {
       // The bars built by this constructor are replaced by clones of this instance's bars. The
-      // orientation and empty size passed here only affect the bars that are discarded. The
-      // clones' changes are passed on as the discarded bars' were.
-      DoubleBar clone = new DoubleBar(Orientation.Horizontal, new Size())
+      // orientation and size passed here are kept by the clone, but the bars laid out with them
+      // are discarded. The clones' changes are passed on as the discarded bars' were.
+      DoubleBar clone = new DoubleBar(this.orientation, this.layoutSize)
       {
         IsElementEnabled = this.IsElementEnabled,
         Minimum = this.Minimum,
         Maximum = this.Maximum,
         NegativeColour = this.NegativeColour,
         PositiveColour = this.PositiveColour,
+        isSwapped = this.isSwapped,
         negativeBar = (BarGraph)this.NegativeBar.Clone(),
         positiveBar = (BarGraph)this.PositiveBar.Clone()
       };
